When a list is moved out of a styled span, only list children without a style attribute receive the span's style. An item with even one declaration of its own loses all the span's formatting, such as its colour. Such items should keep the span's formatting too, with their own declarations winning on conflict. Items without a style, and lists from unstyled spans, should come out as today.

Once the list is moved in front of the span, NormalizeNestedBlockNodes loops over the list's children and copies the span's style onto them, because the span is about to be removed. The loop filters with Attributes.Contains("style"), so it treats style as all or nothing. A child that has the attribute is skipped entirely, even if its style has nothing to do with what the span sets. AiWriterWindowViewModel passes the document from GetHtmlDocument to CreateBlocks, so the lost formatting probably shows up in the generated blocks.

Take a span with style "color:red; font-size:12pt" around a list with two items, where the second item has style "font-size:10pt". Today the first item gets the span's full style, while the second keeps only "font-size:10pt" and is no longer red. With the merge, the first item gets exactly the same string as before, and the second becomes "color:red; font-size:10pt". The item's own size wins, just as it did while the item still sat inside the span.

The simplest approach would be to put the span's style in front of the child's and rely on the last declaration winning. That leaves duplicate properties in the attribute, and whatever reads the style later may not resolve duplicates the way a browser does, which I would have to check. I therefore drop each span declaration whose property name the child also sets, comparing names without regard to case. The child's own style then follows verbatim. Keeping the child last also matters for shorthands: if the span sets font-weight and the child sets font, both names survive, and the order still lets the child's font take precedence.

Splitting the style needs some care. Attribute values can contain entities, so a semicolon may end "&quot;" inside a font-family value rather than a declaration, and a data URL has a semicolon inside its parentheses. The split pattern skips both cases, so dropping a declaration removes all of it and leaves no fragment behind. If the child's style is empty or blank, MergeStyles returns the span's style unchanged. This means an item with an explicit style="" now takes the span's style as well, which I think is right because it declares nothing of its own. If the span has no style, no declarations are left to prepend, and a styled child keeps its exact string.

Tests should pin down the two-item example above, a child without a style receiving the span's string verbatim, and a styled child under an unstyled span staying as it is. A conflict between "COLOR" and "color" should leave only the child's declaration. One more case should have a span font-family that contains "&quot;" and is overridden by the child, with no remnant of the span's value in the result. Checking a second list in the same span is also worthwhile, since the trailing clone carries the span's style into the recursive call.

@@ -101,6 +101,38 @@
             }
         }
 
+        private static string MergeStyles(string inheritedStyle, string ownStyle)
+        {
+            if (string.IsNullOrWhiteSpace(ownStyle))
+            {
+                return inheritedStyle;
+            }
+
+            var ownPropertyNames = SplitStyle(ownStyle).Select(GetStylePropertyName).ToList();
+            var inheritedDeclarations = SplitStyle(inheritedStyle)
+                .Where(declaration => !ownPropertyNames.Contains(GetStylePropertyName(declaration),
+                                                                 StringComparer.OrdinalIgnoreCase));
+
+            // The own style comes last, so an own shorthand like "font" still overrides an
+            // inherited "font-weight".
+            return string.Join("; ", inheritedDeclarations.Concat(new[] { ownStyle }));
+        }
+
+        private static string[] SplitStyle(string style)
+        {
+            // A semicolon that ends an entity like "&quot;" or stands inside parentheses, as in a
+            // data URL, does not separate declarations.
+            return Regex.Split(style, @"(?<!&#?\w+);(?![^()]*\))")
+                        .Select(declaration => declaration.Trim())
+                        .Where(declaration => declaration.Length > 0)
+                        .ToArray();
+        }
+
+        private static string GetStylePropertyName(string declaration)
+        {
+            return declaration.Split(':')[0].Trim();
+        }
+
         private static void NormalizeNestedBlockNodes(HtmlNode node, string nestedBlockElementName)
         {
             // The path searches the node that is passed in and its descendants only.
@@ -138,13 +170,14 @@
                 nodeWithNestedBlock.ParentNode.InsertBefore(nestedListNode, nodeWithNestedBlock);
                 nodeWithNestedBlock.ParentNode.InsertBefore(secondNode, nodeWithNestedBlock);
 
-                // List children with no style of their own take the span's style, so the removed
-                // span's formatting is kept; ToList takes a snapshot of the children before any
-                // attributes change.
-                foreach (var childNode in nestedListNode.ChildNodes.ToList()
-                                                        .Where(child => !child.Attributes.Contains("style")))
+                // List children take the span's style, so the removed span's formatting is kept;
+                // declarations of their own win over the span's. ToList takes a snapshot of the
+                // children before any attributes change.
+                var spanStyle = nodeWithNestedBlock.GetAttributeValue("style", "");
+                foreach (var childNode in nestedListNode.ChildNodes.ToList())
                 {
-                    childNode.SetAttributeValue("style", nodeWithNestedBlock.GetAttributeValue("style", ""));
+                    var ownStyle = childNode.GetAttributeValue("style", "");
+                    childNode.SetAttributeValue("style", MergeStyles(spanStyle, ownStyle));
                 }
 
                 nodeWithNestedBlock.Remove();
